The three load collections (the load case set and the arrays of load cases and load usages) enumerate only as plain objects. A caller must cast every item, and cannot pass a collection to code that expects a typed sequence. Walking backwards is worse, because the reverse iterator does not work in foreach and has to be driven by hand.

Make all three usable as typed sequences in forward order, and let callers foreach over them in reverse with typed items. The two arrays should also serve as typed read-only lists with a count. Existing loops and iterator calls must keep working unchanged.

Each of the three collections declares only System.Collections.IEnumerable, and its public GetEnumerator returns a plain System.Collections.IEnumerator built from ForwardIterator. The element type is therefore lost at the point where most callers meet the collection. A loop that declares its variable with var gets object, and a method that takes a sequence of LoadCase does not accept a LoadCaseSet at all without a conversion first. The type is known here, so the loss is purely a matter of what the classes declare.

The reverse direction has a second gap. ReverseIterator returns an iterator object, and foreach needs something with a GetEnumerator, so a backwards walk means holding the iterator, calling MoveNext in a while loop, casting Current, and remembering to dispose at the end. That last step is easy to forget when the loop has an early exit. The walk itself already exists. What is missing is a form of it that foreach and ordinary sequence code can consume.

For the forward direction I implement the generic IEnumerable interface explicitly. The public GetEnumerator keeps its signature and its return type, which matters because foreach binds to a public GetEnumerator before it looks at interfaces. Existing loops over these classes therefore bind to the same method as before, including loops that use var and still see object. Changing the public return type to a typed enumerator would read better, but it would break any override or caller that relies on the current signature, so I leave it alone.

The typed enumerator is a short iterator method that runs foreach over this and yields each item. That goes through the public virtual GetEnumerator, so a subclass that overrides it affects both forms and the two cannot drift apart. It also gives me cleanup for free: foreach over a plain IEnumerator tests the enumerator for IDisposable and disposes it when the loop ends or is abandoned. The typed path therefore treats the underlying iterator just as a direct foreach does today.

The alternative that the code suggests is to make the iterator classes themselves typed enumerators. I decide against it. The generic enumerator interface brings IDisposable with it and a second Current that differs only by return type, and the iterator classes are public and abstract with concrete subclasses for each direction. Putting the typing in the collections leaves that hierarchy untouched and still gives callers what they need.

For the reverse direction I add a public virtual method, InReverse, to each collection. It returns a typed sequence and is written as an iterator method around ReverseIterator. I avoid the name Reverse on purpose: once these classes are typed sequences, the standard library's Reverse extension applies to them, and an instance method of the same name would hide it. The two also work differently, since the library version buffers all items first while mine walks the native reverse iterator directly.

Creating the iterator inside the method body is deliberate. An iterator method that returns a sequence runs its body afresh for each enumeration, so looping twice over one InReverse result makes two separate reverse iterators. If I created the iterator outside and only wrapped it, the second loop would start on an iterator that the first had already finished and disposed. The same choice means that calling InReverse and never enumerating it allocates no native iterator wrapper.

Here foreach cannot do the cleanup, because ReverseIterator returns something that foreach does not accept. I hold it as System.Collections.IEnumerator and put the loop in a try with a finally that disposes it when it is disposable. A finally in an iterator method also runs when the consumer breaks out early, since the consuming foreach disposes the sequence's enumerator. Testing for IDisposable follows what foreach does for the forward case, so both directions release their iterator under the same conditions.

The arrays can offer more than the set. They already have an int indexer and a Size, so they can honestly be read-only lists, and the existing public indexer satisfies the list interface as it stands. Only Count is missing, and I supply it explicitly from Size. Keeping it explicit avoids two public names for one number on the class itself. The set has no indexer, so I stop at a typed sequence for it instead of inventing a position-based lookup that would have to walk from the start each time.

Take a LoadCaseArray that holds cases A, B and C. Today a var loop yields A, B, C as object, and assigning the array to a variable typed as a sequence of LoadCase does not compile. With the new declarations that assignment compiles and enumerating it yields A, B, C as LoadCase; viewed as a read-only list its Count is 3. A foreach over InReverse yields C, B, A, and breaking out after C still runs the finally and disposes the reverse iterator.

An empty collection needs no special branch. The reverse loop asks MoveNext before it reads Current, so when the underlying iterator reports nothing the body never runs and the finally still does its work. The forward form has the same shape through foreach. A null item passes through both paths unchanged, because the cast to LoadCase or LoadUsage accepts null, and that is also what a typed foreach variable does with it today.

Neither path adds protection against changing a collection while it is being walked. The new sequences use the existing iterators, so whatever those do when the contents change mid-walk is what a typed caller gets too. An enumeration that starts after a change builds its iterator at that point, so an InReverse result obtained earlier reads the contents as they are when the loop begins. That deferred behaviour is normal for sequences, and I state it in the comment on the method.

Existing callers should be safe. One module of the program keeps a static LoadCaseArray created with the parameterless constructor, and another calls Append on a LoadUsageArray; neither involves the interfaces. The one visible effect at compile time is that overload resolution may now prefer a generic sequence parameter where it used to settle for the plain one or for object. I accept that, because being seen as typed is the purpose, but it is worth checking wherever these collections are handed to overloaded methods.

Tests should pin the forward order of the typed sequence against the plain foreach for all three collections, and the reverse order against a hand-driven ReverseIterator. They should enumerate one InReverse result twice and expect the same items both times, and break out early to confirm that the iterator is disposed. For the two arrays, Count should equal Size, including for an empty array. A small compile-time check that a plain var loop still sees object would guard the compatibility promise.

@@ -8,10 +8,16 @@
  * can own its native memory. It frees that memory in ReleaseUnmanagedResources only when
  * auto-destruct is on, and its iterator's MoveNext creates the native cursor lazily on the first
  * call.
+ *
+ * All three collections are also typed sequences. The typed enumerator wraps the plain GetEnumerator,
+ * which keeps its signature, and InReverse wraps ReverseIterator so that foreach can walk backwards.
+ * The arrays have an indexer and a Size, so they go further and are read-only lists. The set has no
+ * indexer and stays a plain typed sequence.
  */
 namespace Autodesk.Revit.DB.Structure
 {
-    public partial class LoadCaseSet : APIObject, System.Collections.IEnumerable
+    public partial class LoadCaseSet : APIObject, System.Collections.IEnumerable,
+        System.Collections.Generic.IEnumerable<LoadCase>
     {
         /// <summary>
         /// Raw native set. Clear treats a zero first word as a set with no storage yet.
@@ -109,6 +115,36 @@
         {
             return new LoadCaseSetIteratorReverse(this);
         }
+        /// <summary>
+        /// Typed walk in reverse order. The iterator is made when an enumeration starts, not when
+        /// this method is called, and each enumeration makes its own, so one result can be walked
+        /// more than once.
+        /// </summary>
+        public virtual System.Collections.Generic.IEnumerable<LoadCase> InReverse()
+        {
+            System.Collections.IEnumerator iterator = this.ReverseIterator();
+            try
+            {
+                while (iterator.MoveNext())
+                    yield return (LoadCase)iterator.Current;
+            }
+            finally
+            {
+                // Also reached when the caller leaves its loop early, as with a plain foreach.
+                System.IDisposable disposable = iterator as System.IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+            }
+        }
+        /// <summary>
+        /// Typed forward walk. It goes through the public GetEnumerator, so both give the same
+        /// items in the same order, and foreach disposes the underlying iterator.
+        /// </summary>
+        System.Collections.Generic.IEnumerator<LoadCase> System.Collections.Generic.IEnumerable<LoadCase>.GetEnumerator()
+        {
+            foreach (LoadCase loadCase in this)
+                yield return loadCase;
+        }
         public virtual System.Collections.IEnumerator GetEnumerator()
         {
             return (System.Collections.IEnumerator)this.ForwardIterator();
@@ -204,7 +240,8 @@
     }
 
 
-    public partial class LoadCaseArray : APIObject, System.Collections.IEnumerable
+    public partial class LoadCaseArray : APIObject, System.Collections.IEnumerable,
+        System.Collections.Generic.IReadOnlyList<LoadCase>
     {
         /// <summary>
         /// Raw native load-case array. Its first word is the storage base used by the indexer.
@@ -252,6 +289,45 @@
         public virtual LoadCaseArrayIterator ReverseIterator()
         {
             return new LoadCaseArrayIteratorReverse(this);
+        }
+        /// <summary>
+        /// Typed walk from the last load case to the first. Each enumeration of the result makes
+        /// its own iterator when it starts, so it reads the array as it is at that moment.
+        /// </summary>
+        public virtual System.Collections.Generic.IEnumerable<LoadCase> InReverse()
+        {
+            System.Collections.IEnumerator iterator = this.ReverseIterator();
+            try
+            {
+                while (iterator.MoveNext())
+                    yield return (LoadCase)iterator.Current;
+            }
+            finally
+            {
+                // Also reached when the caller leaves its loop early, as with a plain foreach.
+                System.IDisposable disposable = iterator as System.IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+            }
+        }
+        /// <summary>
+        /// Read-only list view of Size. It is explicit so that the class itself keeps one name for
+        /// its length. The public indexer serves the list's items.
+        /// </summary>
+        int System.Collections.Generic.IReadOnlyCollection<LoadCase>.Count
+        {
+            get
+            {
+                return this.Size;
+            }
+        }
+        /// <summary>
+        /// Typed forward walk over the same iterator that the public GetEnumerator returns.
+        /// </summary>
+        System.Collections.Generic.IEnumerator<LoadCase> System.Collections.Generic.IEnumerable<LoadCase>.GetEnumerator()
+        {
+            foreach (LoadCase loadCase in this)
+                yield return loadCase;
         }
         public virtual System.Collections.IEnumerator GetEnumerator()
         {
@@ -333,7 +409,8 @@
     }
 
 
-    public partial class LoadUsageArray : APIObject, System.Collections.IEnumerable
+    public partial class LoadUsageArray : APIObject, System.Collections.IEnumerable,
+        System.Collections.Generic.IReadOnlyList<LoadUsage>
     {
         /// <summary>
         /// Raw native load-usage array. The indexer reads its first word as the storage base.
@@ -382,6 +459,45 @@
         public virtual LoadUsageArrayIterator ReverseIterator()
         {
             return new LoadUsageArrayIteratorReverse(this);
+        }
+        /// <summary>
+        /// Typed walk from the last load usage to the first. Each enumeration of the result makes
+        /// its own iterator when it starts, so it reads the array as it is at that moment.
+        /// </summary>
+        public virtual System.Collections.Generic.IEnumerable<LoadUsage> InReverse()
+        {
+            System.Collections.IEnumerator iterator = this.ReverseIterator();
+            try
+            {
+                while (iterator.MoveNext())
+                    yield return (LoadUsage)iterator.Current;
+            }
+            finally
+            {
+                // Also reached when the caller leaves its loop early, as with a plain foreach.
+                System.IDisposable disposable = iterator as System.IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+            }
+        }
+        /// <summary>
+        /// Read-only list view of Size. It is explicit so that the class itself keeps one name for
+        /// its length. The public indexer serves the list's items.
+        /// </summary>
+        int System.Collections.Generic.IReadOnlyCollection<LoadUsage>.Count
+        {
+            get
+            {
+                return this.Size;
+            }
+        }
+        /// <summary>
+        /// Typed forward walk over the same iterator that the public GetEnumerator returns.
+        /// </summary>
+        System.Collections.Generic.IEnumerator<LoadUsage> System.Collections.Generic.IEnumerable<LoadUsage>.GetEnumerator()
+        {
+            foreach (LoadUsage loadUsage in this)
+                yield return loadUsage;
         }
         public virtual System.Collections.IEnumerator GetEnumerator()
         {
